The footer menu can act on leftovers from an earlier screen. Once a deck editor has been found, every later footer tap is handed to it, even when that deck is switched off and no longer on screen. The drawer has a similar problem: if the footer is hidden while the drawer is open, it is still open when the footer returns. Footer taps should follow what is active at that moment, and the footer should come back closed after being hidden. The console trace, now bare numbers, should name the destination and the way it is reached.

The footer keeps two pieces of state that outlive the screen they belong to: the cached deck in dr and the open or closed drawer in mOpen. Both are right while the player stays where the state was created, and both can be wrong afterwards. I treat them as one problem, because in each case the footer answers from the past instead of from what is active now.

The deck half sits in ConfirmationDeck. Its first test is only dr != null, and when that holds the transition goes straight to dr.ConfirmationDeck2. The field is filled the first time GameObject.Find("Deck") succeeds, and nothing in this chain ever clears it. Unity's null comparison turns true for a destroyed object, so a destroyed deck does fall out of the cache. A deck that is merely deactivated does not: it still compares as non-null.

That makes the first two branches disagree with each other. GameObject.Find returns only active objects, so an inactive deck that has never been cached is ignored and the chain moves on. The same inactive deck, once cached, captures the tap. The result depends on whether the player happened to use the footer earlier, which is not something a transition rule should depend on.

Take a concrete case. The player taps the footer on a deck screen, so dr is set, and later that deck object is deactivated but kept alive. Now Home is tapped with no CheckDeckEdit object active and a beforeScreenName that is neither QuestDeckSelect nor CharaDeckSelect. Today the log prints 1 and dr.ConfirmationDeck2 receives Home, so a deck that is off screen decides what happens. With the new rule the cached deck is rejected, both name lookups return null, the previous screen does not match, and ScreenManager.instance.Reset runs with Home. The trace reads "GlobalMenu: Home -> Reset".

Whether decks are really deactivated rather than destroyed when their screen goes away still has to be checked in the screen handling. If they are always destroyed, this half changes no transition, since the cache already reads as null then. I still want the rule stated properly, because its correctness should not hang on how another class disposes of its screens.

The condition I want is dr != null together with dr.gameObject.activeInHierarchy. I choose activeInHierarchy over activeSelf because a deck normally goes dark when a parent is switched off, and activeSelf would stay true in that case. It also matches what GameObject.Find considers, so the cached path and the lookup path finally apply the same standard. DeckRotation is fetched with GetComponent and is presumably an ordinary component, so reaching its gameObject is safe.

Dropping the cache altogether is the obvious alternative, and it is tempting, since cde is already looked up by name each time. I keep dr because it holds on to the same deck while that deck is active, whereas a fresh lookup by name could pick another object if two were called Deck. If the cached one is inactive and a different Deck is active, the lookup runs and replaces the cached reference, which is the behaviour I want.

I also separate choosing from doing. At present the chain of branches mixes lookups, log lines and the calls that change the screen, and the deck is searched for twice in a row just to test it and then fetch it. DecideRoute will return one of five values of a small private enum, TransitionRoute, and ConfirmationDeck will log that value and act on it in a switch. The first two branches collapse into one route, because they always ended in the same ConfirmationDeck2 call.

The order of the checks has to survive this. An active deck wins, then an active CheckDeckEdit object, then a previous deck-select screen, then Home, and everything else is pushed. In particular, tapping Home with QuestDeckSelect as the previous screen gives Replace today and must still give Replace, not Reset. That is why the Home test stays last, in the final return, after the comparison against the previous screen.

I do not want to hide a misconfigured scene either. If an active object named Deck carries no DeckRotation, the present code fails on the ConfirmationDeck2 call. DecideRoute still returns the deck route as soon as the object exists, so that failure stays as loud as it is now instead of quietly turning into a different transition. The same goes for an object named CheckDeckEdit without its component.

The drawer half is simpler. SetActive only passes its argument to gameObject, and the drawer's own active flag is untouched by that. Suppose the drawer is open, SetActive(false) is called and then SetActive(true): today the footer reappears with mOpen still active. I close mOpen first whenever active is false, so the same sequence brings the footer back with the drawer shut. The destination buttons already close the drawer themselves, so what matters here is hiding that starts elsewhere. I know that the gacha result hides the footer through this method, and the screen manager shows it only for screen numbers above 20200.

I put the closing in SetActive rather than in OnDisable. Switching another object's active state from inside a deactivation is something Unity complains about when that object belongs to the same hierarchy, and mOpen probably does. Doing it just before gameObject is switched off avoids that. I leave SetActive(true) alone on purpose: the screen manager probably calls it on ordinary screen changes while the footer is already visible, and closing the drawer there would be a new behaviour nobody needs. If the drawer is already closed, hiding the footer sets a flag that is already false, which is harmless.

The trace changes with the structure. The digits 1 to 6 mean nothing without the source open, and with the two deck branches merged their numbering would no longer fit anyway. One line naming the destination and the route replaces them. Any tooling that matches those digits would have to follow, though I think that is unlikely for bare debug output. The header comment and the summary on dr also need rewording, because both describe the cached deck as valid without conditions.

A test should pin the cache rule first: cache an active deck, deactivate its parent, and expect Home to reach Reset; reactivate it and expect ConfirmationDeck2 again. Next comes precedence, with both editors active and the deck winning, and with Home after CharaDeckSelect giving Replace. For the drawer, opening it, hiding the footer and showing it again should leave mOpen inactive, while SetActive(true) on a visible footer with an open drawer should leave it open.

@@ -1,9 +1,9 @@
 /*
  * Drives the global footer menu. On Start it fills the labels from master text keys, and the menu
  * button toggles the drawer mOpen. Each destination button calls ConfirmationDeck and then closes
- * the drawer. ConfirmationDeck checks, in order: a cached DeckRotation, a "Deck" object, a
- * "CheckDeckEdit" object, a previous deck-select screen, and Home. The first match decides how the
- * screen changes.
+ * the drawer; hiding the menu closes it too. DecideRoute checks, in order: an active "Deck"
+ * object, an active "CheckDeckEdit" object, a previous deck-select screen, and Home. The first
+ * match decides how ConfirmationDeck changes the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,18 @@
 namespace BL {
     public class GlobalMenu : SingletonMonoBehaviour<GlobalMenu>
     {
+        /// <summary>
+        /// The ways a footer tap can change the screen. DecideRoute picks one for every tap.
+        /// </summary>
+        enum TransitionRoute
+        {
+            DeckRotation,
+            CheckDeckEdit,
+            Replace,
+            Reset,
+            Next
+        }
+
         //変数
         [SerializeField]
         GameObject mOpen;
@@ -34,7 +46,8 @@
         Text other;
 
         /// <summary>
-        /// Cached after the first time a "Deck" object is found, and used directly from then on.
+        /// Cached when a "Deck" object is found, and reused only while that object is active.
+        /// Otherwise DecideRoute looks for an active one again.
         /// </summary>
         DeckRotation dr;
 
@@ -57,8 +70,16 @@
             Utility.setText(other, MD.TEXT.GLOBAL_OTHER);
         }
 
+        /// <summary>
+        /// Shows or hides the whole footer. Hiding it also closes the drawer, so the footer comes
+        /// back closed.
+        /// </summary>
         public void SetActive(bool active)
         {
+            if (!active)
+            {
+                mOpen.SetActive(false);
+            }
             gameObject.SetActive(active);
         }
 
@@ -120,47 +141,66 @@
         /// </summary>
         private void ConfirmationDeck(ScreenName screen)
         {
-            // The order of the checks matters: any deck editor found takes over the transition,
+            TransitionRoute route = DecideRoute(screen);
+            Debug.Log("GlobalMenu: " + screen + " -> " + route);
+
+            switch (route)
+            {
+                case TransitionRoute.DeckRotation:
+                    dr.ConfirmationDeck2(screen);
+                    break;
+                case TransitionRoute.CheckDeckEdit:
+                    cde.ConfirmationDeck(screen);
+                    break;
+                case TransitionRoute.Replace:
+                    ScreenManager.instance.Replace(screen);
+                    break;
+                case TransitionRoute.Reset:
+                    ScreenManager.instance.Reset(screen);
+                    break;
+                default:
+                    ScreenManager.instance.Next(screen, null);
+                    break;
+            }
+        }
+                
+        /// <summary>
+        /// Decides how the screen changes, from what is active at the moment of the tap.
+        /// </summary>
+        private TransitionRoute DecideRoute(ScreenName screen)
+        {
+            // The order of the checks matters: any active deck editor takes over the transition,
             // and only without one does ScreenManager change the screen directly.
-            if (dr != null)
-            {
-                Debug.Log("1");
-                dr.ConfirmationDeck2(screen);
-            }
-            else if (GameObject.Find("Deck") != null)
-            {
-                // Finds the object a second time by name, now to take its DeckRotation and cache
-                // it in dr.
-                dr = GameObject.Find("Deck").GetComponent<DeckRotation>();
-                Debug.Log("2");
-                dr.ConfirmationDeck2(screen);
-            }
-            else if (GameObject.Find("CheckDeckEdit") != null)
-            {
-                cde = GameObject.Find("CheckDeckEdit").GetComponent<CheckDeckEdit>();
-                Debug.Log("3");
-                cde.ConfirmationDeck(screen);
-            }
-            else if (ScreenManager.instance.beforeScreenName == ScreenName.QuestDeckSelect || ScreenManager.instance.beforeScreenName == ScreenName.CharaDeckSelect)
-            {
-                // Coming back from quest or character deck selection replaces the current screen.
-                Debug.Log("4");
-                ScreenManager.instance.Replace(screen);
-                
-            }
-            else if(screen == ScreenName.Home)
-            {
-                Debug.Log("5");
-                // Home without any deck context resets the screen stack to Home.
-                ScreenManager.instance.Reset(screen);
-            }
-            else
-            {
-                Debug.Log("6");
-                // Every other destination is pushed on top of the current screen with no extra
-                // data.
-                ScreenManager.instance.Next(screen,null);
-            }
+            // GameObject.Find skips inactive objects, so the cached deck must be active as well.
+            if (dr != null && dr.gameObject.activeInHierarchy)
+            {
+                return TransitionRoute.DeckRotation;
+            }
+
+            GameObject deck = GameObject.Find("Deck");
+            if (deck != null)
+            {
+                dr = deck.GetComponent<DeckRotation>();
+                return TransitionRoute.DeckRotation;
+            }
+
+            GameObject deckEdit = GameObject.Find("CheckDeckEdit");
+            if (deckEdit != null)
+            {
+                cde = deckEdit.GetComponent<CheckDeckEdit>();
+                return TransitionRoute.CheckDeckEdit;
+            }
+
+            // Coming back from quest or character deck selection replaces the current screen.
+            ScreenName before = ScreenManager.instance.beforeScreenName;
+            if (before == ScreenName.QuestDeckSelect || before == ScreenName.CharaDeckSelect)
+            {
+                return TransitionRoute.Replace;
+            }
+
+            // Home without any deck context resets the screen stack to Home. Every other
+            // destination is pushed on top of the current screen.
+            return screen == ScreenName.Home ? TransitionRoute.Reset : TransitionRoute.Next;
         }
 
         private void MenuOpen()
